On the MetroCluster heal result, the flags that say whether the error code and the job id are present can contradict the values they describe. Code can mark either one present while it has no value, or absent while it still holds one, and the serialized result then follows the flag instead of the value. Presence and value should always agree. Marking an item absent should also clear its value, and marking an empty one present should have no effect. The flags must stay readable and assignable under their current names, and an explicit zero must still count as present.

The result type keeps two facts about each optional number: the nullable value, held in a backing field, and a public bool whose name ends in Specified. The setters for ResultErrorCode and ResultJobid write both, so after any assignment to the value the pair agrees. The weakness is in the other direction. ResultErrorCodeSpecified and ResultJobidSpecified are plain public fields, so anyone can assign them afterwards and nothing brings the value back into line. The present comment on the first flag admits as much: true with a null value, or false with a value present.

This matters because the flag is what XmlSerializer consults when it decides whether to write the element. Once the two disagree, the serialized result no longer says what the object says. A reader who checks the value and a reader who checks the flag also reach different conclusions about the same heal result. For the job id that distinction carries meaning, since the comments beside it insist that zero and absent are different answers.

Take a result whose ResultErrorCode is set to 5. The setter stores 5 and turns the flag on. If code then sets ResultErrorCodeSpecified to false, the present class still returns 5 from the property, yet serialization leaves result-error-code out. With the flag worked out from the value, that same assignment clears the stored number: the property gives null, the flag reads false, and the element is left out. All three now tell one story.

The opposite case starts from a fresh result where ResultJobid is null. Setting ResultJobidSpecified to true today leaves a flag that reads true beside a null value, and the serializer is asked to emit an element with nothing in it, probably as an explicit nil. Under the new behaviour the assignment changes nothing, so the flag still reads false and result-jobid is left out. Assigning 0 to ResultJobid gives a flag of true both before and after, which is the distinction the existing comment wants to protect.

The cause is that presence is stored twice. The nullable backing field already records it completely, because HasValue is exactly the question the flag answers. So I make each flag a property whose getter returns HasValue from the field, and the value setters go back to storing the value and nothing else. With no second copy of the fact, there is nothing that can drift.

I considered leaving the flags as fields and relying on the comment as a warning, but a warning does not stop the bad state from forming. A getter-only property would be the strictest option, but it would break any code that assigns the flag, and XmlSerializer itself assigns a Specified member when it reads an element. The flags therefore need a public setter, and the remaining question is what that setter should mean.

For false, the honest meaning is that the element is not there, and the type already expresses that as null, so the setter clears the backing field. For true, there is no number the setter could sensibly supply. Inventing zero would be worst for the job id, where zero is a real answer. Throwing is no better, because a deserializer may well raise the flag before it stores the value. Ignoring true is safe in either order: if the value arrives later the flag becomes true by itself, and if it is already there the flag is true anyway.

One consequence deserves attention. Today a caller can switch a flag off to hide a value, then switch it on again and find the value intact. Afterwards the number is gone once the flag is switched off, and switching it back on does not restore it. I accept that, because keeping a hidden number would recreate the very disagreement I am removing, and the comment in the setter states it. Code that copies the value and then the flag from a consistent result gets the same outcome as now.

Turning a public field into a property keeps ordinary reads and assignments compiling unchanged. Passing the flag by ref or out would stop compiling, and assemblies built against the field need a rebuild. Both seem unlikely to hurt within one program. The XmlIgnore attribute stays on each flag, so neither is written as an element of its own. It still has to be checked that the library's validation code, which probably reflects over properties, does not mind two more of them without validation attributes.

Several comments need to follow the code. The summary on the backing fields says each setter keeps the flag in step, which stops being true, and so does the description of the job id flag. The comment by the error code setter speaks of clearing and setting the flag, and the one on its flag warns about disagreement by hand. I reword all of these to say that the flag comes from the value, while keeping the explanation of what XmlSerializer does with the naming convention.

Tests should pin both members separately, since each has its own code. For each one, assigning null gives a false flag and assigning 0 gives a true one. Setting the flag to false on a filled value yields null, and setting it to true on an empty one leaves it false. A round trip through XmlSerializer should cover a result with both numbers present, including a zero job id, and one with both absent, confirming that absent elements are not written and present ones come back with their flags reading true.

@@ -35,7 +35,8 @@
     {
 		
         /// <summary>
-        /// Backing fields let each setter keep the matching Specified flag in step with the value.
+        /// Each backing field is the only record of whether its element is present. The matching
+        /// Specified flag is worked out from the field, so the flag and the value cannot disagree.
         /// </summary>
         private long? _resultErrorCode;
         /// <summary>
@@ -51,18 +52,31 @@
         {
             // Null means the element was absent from the reply.
             get { return _resultErrorCode; }
-            // Assigning null clears ResultErrorCodeSpecified, and XmlSerializer then leaves
-            // result-error-code out. Assigning any value, including 0, sets the flag, so the
+            // After null is assigned, ResultErrorCodeSpecified reads false and XmlSerializer leaves
+            // result-error-code out. After any value, including 0, it reads true, so the
             // element is written.
-            set { _resultErrorCode = value; ResultErrorCodeSpecified = value.HasValue; }
+            set { _resultErrorCode = value; }
         }
         /// <summary>
         /// XmlSerializer treats a public bool named &lt;member&gt;Specified as the switch for
-        /// whether that element is emitted. Setting this flag by hand can disagree with the value:
-        /// true with a null value, or false with a value present.
+        /// whether that element is emitted. This flag comes from the value itself, so it is true
+        /// exactly when ResultErrorCode is not null.
         /// </summary>
         [XmlIgnore]
-        public bool ResultErrorCodeSpecified;
+        public bool ResultErrorCodeSpecified
+        {
+            get { return _resultErrorCode.HasValue; }
+            set
+            {
+                // False means the element is absent, so the value is dropped and setting the flag
+                // back to true does not restore it. True cannot supply a value, so it is ignored;
+                // the serializer may raise the flag before it stores the value.
+                if (!value)
+                {
+                    _resultErrorCode = null;
+                }
+            }
+        }
 
         /// The output parameter contains a detailed error message which was returned while executing the API.
         [XmlElement("result-error-message")]
@@ -78,14 +92,27 @@
             get { return _resultJobid; }
             // Setting 0 still marks the element as specified, so an explicit zero job id is kept
             // distinct from an absent one.
-            set { _resultJobid = value; ResultJobidSpecified = value.HasValue; }
+            set { _resultJobid = value; }
         }
         /// <summary>
-        /// The serializer reads this flag to decide whether result-jobid is written. The property
-        /// setter keeps it in step with the value.
+        /// The serializer reads this flag to decide whether result-jobid is written. It is true
+        /// exactly when ResultJobid is not null, which includes a job id of 0.
         /// </summary>
         [XmlIgnore]
-        public bool ResultJobidSpecified;
+        public bool ResultJobidSpecified
+        {
+            get { return _resultJobid.HasValue; }
+            set
+            {
+                // False drops the job id, just as assigning null to ResultJobid does. True is
+                // ignored rather than filled in with 0, because 0 is a real answer here: it says
+                // that no background job was needed.
+                if (!value)
+                {
+                    _resultJobid = null;
+                }
+            }
+        }
 
         /// The output parameter indicates the status of the API call.   Possible values are &lt;ul&gt;&lt;li&gt; failed - API call failed to be executed.  &lt;li&gt; passed - API was successfully executed.  &lt;li&gt; in_progress - API is still in progress.&lt;/ul&gt;
         [XmlElement("result-status")]
